Every save-and-send test adds the same mail file, "Site visit.msg". Nothing shows that the stored document takes its original name and contents from whichever file Outlook saved. Tests should be able to supply a differently named mail file, and one should prove that name and content come through.

The test helper `NewSaveAndSend` always sets `SaveFullpath = sMailFile`. The constructor fixes that file as "Site visit.msg" holding "Subject: Site visit". So `Assert.Equal("Site visit.msg", oSave.rOrgFileName)` in the incoming test cannot tell two cases apart. One is the name really coming from the saved path. The other is it being fixed somewhere along the way. The same is true of the vault copy. Only one file is ever used as `SaveFullpath`, so a mix-up between files could never show.

I want the helper to take an optional path for the mail file, falling back to `sMailFile` when none is given. That keeps every existing call valid: `NewSaveAndSend()` and `NewSaveAndSend("103")` still bind the identifier as before and still use the constructor's file. I considered overwriting `sMailFile` inside a new test instead. That would hide the dependency in a field assignment, and the failed-upload test already deletes that same field's file from a callback, so changing it makes the tests harder to follow. A named optional argument keeps the choice visible at the call site.

The new test writes "Tender reply.msg" with the text "Subject: Tender reply" into its own folder and adds it as incoming mail without the add window. It then checks four things: the single success message, `rOrgFileName`, the `ORIGINAL_F_NAME` of the `FILE_INDEX` row for the document's `FILE_ID`, and the vault file's contents. Today the only way to check these is the default file, which gives "Site visit.msg" and "Subject: Site visit". With the new argument the same call path should give "Tender reply.msg" and "Subject: Tender reply". Any leftover use of the default file would then fail the test.

The file name includes a space, as the default one does. That means the test also covers names that are not simple identifiers. The test relies on `ORIGINAL_F_NAME` being filled in on add, which it probably is, since `UploadNeeded` is already checked to update that column. `Document` already joins `FILE_INDEX` for `VAULT_PATH`, so only the name needs a separate query.

@@ -36,9 +36,10 @@
             Ui.CloseAll();
         }
 
-        cSaveAndSend NewSaveAndSend(string sMailIdentifier = "")
-        {
-            return new cSaveAndSend { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath, SaveFullpath = sMailFile, sMailIdentifier = sMailIdentifier };
+        cSaveAndSend NewSaveAndSend(string sMailIdentifier = "", string sFile = null)
+        {
+            // sFile replaces the mail file written by the constructor when a test needs another one.
+            return new cSaveAndSend { ToolsObject = oTools, ConnectionObject = oConnection, CLientDllPath = oConnection.sConfigPath, SaveFullpath = sFile ?? sMailFile, sMailIdentifier = sMailIdentifier };
         }
 
         DataRow Document(string sIdocId)
@@ -86,6 +87,24 @@
         }
 
         [Fact]
+        public void A_mail_saved_under_another_name_keeps_that_name_and_content()
+        {
+            string sOther = Path.Combine(TestServer.NewFolder(), "Tender reply.msg");
+            File.WriteAllText(sOther, "Subject: Tender reply");
+            List<string> lMessages = new List<string>();
+            Ui.WhenMessage(lMessages);
+            cSaveAndSend oSave = NewSaveAndSend(sFile: sOther);
+
+            oSave.ProcessSaveAndSendWithWrench(true);
+
+            Assert.Equal(new[] { "Document is added successfully" }, lMessages);
+            DataRow oDocument = Document(Decrypted(oSave.sDocID));
+            Assert.Equal("Tender reply.msg", oSave.rOrgFileName);
+            Assert.Equal("Tender reply.msg", TestServer.Query(oTools, "SELECT ORIGINAL_F_NAME FROM FILE_INDEX WHERE FILE_ID = " + oDocument["FILE_ID"]).Rows[0][0]);
+            Assert.Equal("Subject: Tender reply", File.ReadAllText(Path.Combine(oTools.FileStorePath, oDocument["VAULT_PATH"].ToString())));
+        }
+
+        [Fact]
         public void Outgoing_reply_is_linked_to_the_parent_mails_correspondence()
         {
             List<string> lMessages = new List<string>();
